Searching the usage rows of a quota is a one-way street. Each search works on what the previous one left, so a second keyword cannot find rows already dropped, and a search without matches hides the search box altogether; only reopening the page helps.

Every search should cover all usage rows loaded with the page. Several keywords separated by spaces must all match, and an empty box brings everything back. Show what was searched, how many rows matched out of how many, say so when none did, and mark the subtotal as partial. Excel still exports the displayed rows. If the session has expired, searching goes to the start page.

The search handler takes the table in Session["dt1"], passes it to pubBLL.DtSearch with the trimmed text, and writes the result back to the same key. That key is both the source of the next search and the table the grid and the export use, so each search destroys what the next one would need. This is deliberate as far as the comment goes, since it says repeated searches narrow further, but nothing on the page lets the user go the other way.

The worst case is a search that matches nothing. The handler looks at GridView1.Rows.Count, and at zero it sets both BtExcel.Visible and divSearch.Visible to false. The user has mistyped a word and is left with an empty page and no box to correct it in. The empty table also sits in Session["dt1"], so even a box that stayed would have nothing to search.

Take three usage rows: 300 for travel in March, 200 for a meeting in March, 100 for travel in May, and assume DtSearch keeps rows that contain the text in some column, which is probably what it does. Today, "travel" leaves 300 and 100 with a footer of 400. Searching "meeting" next runs over those two rows, finds none, and hides the box, although a meeting row belongs to this quota. With the new lines the second search starts from all three rows and shows the 200 row, with a footer of 200.

The cause is that one session entry plays two parts, so I separate them. Session["dt1"] keeps its present meaning for the export, namely the rows on display, and the full list goes under a second key that only the first load of the page writes. I keep "dt1" as it is because the export reads it by that name. The new key is specific to this page so that it does not collide with a table some other page stores.

The obvious alternative is to ask ZBQuotaBLL for the rows again on each search. It would save the second entry, but it makes the search a fresh read of the records, whereas today a postback only touches what the session already holds. Page_Load returns at once on a postback, before its session and permission checks, so I would have to repeat those checks in the handler. Keeping the loaded list is simpler and leaves data access where it is.

The stored list has to stay complete whatever happens to the displayed one. I do not know whether DtSearch or DtToExcel leaves its argument untouched, so I do not rely on it: Show stores a copy, and each search works on a copy of that. The cost is a second table for one quota's usage rows, which should be small.

Starting from the full list takes away the one useful thing the old behaviour had, which is combining conditions. I give that back by splitting the text into keywords and applying DtSearch once for each, feeding every result into the next call. That is the same chaining the handler does today across several clicks, so it asks nothing new of DtSearch. In the example, "travel March" yields only the 300 row. Today that text goes to DtSearch as one string, and would probably match nothing unless a cell held exactly that phrase.

Splitting with a null separator array breaks on any white space, which includes the full-width space that Chinese input methods produce, and dropping empty entries deals with leading, trailing and doubled spaces. An empty or blank box gives no keywords, so the loop does nothing and the full copy is bound. That makes clearing the box the way back, without another button. The loop also stops once the table is empty, so DtSearch is never handed a table without rows by this path.

The visibility rules can now be stated once. The Excel button depends on the rows displayed, as before. The search box depends on the size of the full list, and is shown when there is more than one row. On first load this gives exactly what Show does now: hidden for none or one, visible from two. During a search the full size does not change, so the box remains even when nothing matches.

The user should also see that a list is filtered. I do not want to depend on new markup, so I use the grid's own Caption, which reports the keywords, the number of rows in total and the number that match. Caption text goes to the page as it stands, so the typed words are passed through Server.HtmlEncode. Without keywords the caption is empty; if the markup happens to set a caption of its own, this would replace it, which is worth a quick check.

With no rows a grid draws nothing unless it has an empty text, and then the caption would not appear either. So the handler sets EmptyDataText. That has a consequence in GridView1RowCreated, which hides cell 0 of every row it sees. The message row has a single cell, so the message would be hidden straight away. The method therefore has to leave that row type alone before it reaches the hiding and the width calculation. I set the text only in the search handler, so opening a quota without usage rows does not start showing a message about searching.

The footer sums the cells that are bound, so under a search it is already a partial amount, but it is labelled "小计" in both cases. I label it "检索小计" while keywords are active, so that nobody compares 400 with the quota's used amount and suspects an error. The figure is still DSum, and the label is unchanged for the full list.

If the session has expired, the full list is gone, and the handler cannot do anything sensible. I send the user to /Default.aspx, the same place Page_Load uses when the login is missing. Two windows of the same session showing different quotas still share these entries, as they share "dt1" today; I leave that as it is. The pages that lead here only pass a QuotaId in the query string, so nothing changes for them.

A test should use those three rows and pin down the sequence: "travel" gives two rows and a footer of 400, "meeting" directly afterwards gives one, an unknown word gives the message, a visible box and no Excel button, and an empty box gives all three rows with no caption. It should also check that two keywords, separated by either kind of space, require both, and that the export after "travel" holds two rows. A quota with a single row should still open without the search box.

@@ -1,9 +1,10 @@
 /*
  * Shows one quota record selected by the QuotaId query-string value, with its summary labels and
  * the grid of its usage rows. ShowQutaUseInfo must run before Show, because Show copies the title
- * and note labels into two columns added to every row. The resulting table is kept in
- * Session["dt1"] for search and Excel export, and the back link returns to the quota page using
- * the IouId read from the record.
+ * and note labels into two columns added to every row. The full list is kept in the session under
+ * AllRowsKey and is the starting point of every search; the rows on display are kept in
+ * Session["dt1"] for Excel export. The back link returns to the quota page using the IouId read
+ * from the record.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         /// Running total of the amount column for the rows bound in this request.
         /// </summary>
         private decimal DSum;
+        /// <summary>
+        /// Session key of the full list of usage rows, which no search changes.
+        /// </summary>
+        private const string AllRowsKey = "QuotaUsedAll";
+        /// <summary>
+        /// Keywords of the search made in this request; empty when all rows are shown.
+        /// </summary>
+        private string[] keywords = new string[0];
 
         protected HtmlHead Head1;
         protected HtmlForm fom;
@@ -64,6 +73,8 @@
             }
             //清除缓存
             Session.Remove("dt1");
+            Session.Remove(AllRowsKey);
+            tbSearch.ToolTip = "多个关键字用空格分隔，须同时符合；留空则显示全部。";
             //返回列表
             if (!string.IsNullOrWhiteSpace(Request.QueryString["QuotaId"]))
             {
@@ -85,19 +96,43 @@
                 dt.Rows[i]["指标名称"] = LbTitle.Text;
                 dt.Rows[i]["使用方向"] = LbNote.Text;
             }
-            if (dt.Rows.Count > 0)
-            {
-                BtExcel.Visible = true;
-                if (dt.Rows.Count > 1)
-                    divSearch.Visible = true;
-                else
-                    divSearch.Visible = false;
-            }
-            else
-            {
-                BtExcel.Visible = false;
-                divSearch.Visible = false;
-            }
+            // A copy, so that nothing done to the displayed table reaches the full list.
+            Session[AllRowsKey] = dt.Copy();
+            BindUseRows(dt, dt.Rows.Count);
+        }
+        /// <summary>
+        /// Keeps the rows that match every keyword; without keywords all rows stay.
+        /// </summary>
+        private DataTable FilterUseRows(DataTable dt)
+        {
+            foreach (string keyword in keywords)
+            {
+                // Once a keyword has matched no row there is nothing left to narrow.
+                if (dt.Rows.Count == 0) break;
+                dt = pubBLL.DtSearch(dt, keyword);
+            }
+            return dt;
+        }
+        /// <summary>
+        /// Describes the current search for the grid caption; empty when all rows are shown.
+        /// </summary>
+        private string SearchCaption(int found, int total)
+        {
+            if (keywords.Length == 0) return "";
+            // The grid writes its caption as it stands, so the typed text is encoded here.
+            return Server.HtmlEncode("检索“" + string.Join(" ", keywords) + "”：全部 " + total
+                + " 条，符合 " + found + " 条");
+        }
+        /// <summary>
+        /// Shows the given rows and keeps them for the Excel export. The total is the number of
+        /// rows in the full list.
+        /// </summary>
+        private void BindUseRows(DataTable dt, int total)
+        {
+            BtExcel.Visible = dt.Rows.Count > 0;
+            // The box depends on the full list, so it stays when a search matches nothing.
+            divSearch.Visible = total > 1;
+            GridView1.Caption = SearchCaption(dt.Rows.Count, total);
             Session["dt1"] = dt;
             GridView1.DataSource = dt;
             GridView1.DataBind();
@@ -139,7 +174,8 @@
 
             if (e.Row.RowType == DataControlRowType.Footer)
             {
-                e.Row.Cells[1].Text = "小计";
+                // Under a search the sum covers the matching rows only, and the label says so.
+                e.Row.Cells[1].Text = keywords.Length > 0 ? "检索小计" : "小计";
                 e.Row.Cells[7].Text = DSum.ToString();
             }
 
@@ -148,8 +184,10 @@
         protected void GridView1RowCreated(object sender, GridViewRowEventArgs e)
         {
             e.Row.Style.Add("word-break", "overflow-wrap");
-            // Cell 0 is hidden on every row, including header and footer, so the columns stay
-            // aligned.
+            // The row with the "no match" message has a single cell, which must stay visible.
+            if (e.Row.RowType == DataControlRowType.EmptyDataRow) return;
+            // Cell 0 is hidden on every other row, including header and footer, so the columns
+            // stay aligned.
             e.Row.Cells[0].Visible = false;
             int width = 100 / e.Row.Cells.Count;
             for (int i = 0; i < e.Row.Cells.Count; i++)
@@ -159,27 +197,25 @@
 
         protected void BtExcelClick(object sender, EventArgs e)
         {
+            // Only the rows on display are exported, so a search also narrows the export.
             LsC.DtToExcel((DataTable)Session["dt1"], Page);
         }
 
         protected void BtSearchClick(object sender, EventArgs e)
         {
-            // Each search filters the table already in Session and stores the result back, so
-            // repeated searches narrow further.
-            DataTable dt = pubBLL.DtSearch((DataTable)Session["dt1"], tbSearch.Text.Trim());
-            Session["dt1"] = dt;
-            GridView1.DataSource = dt;
-            GridView1.DataBind();
-            if (GridView1.Rows.Count > 0)
-            {
-                BtExcel.Visible = true;
-                divSearch.Visible = true;
-            }
-            else
-            {
-                BtExcel.Visible = false;
-                divSearch.Visible = false;
-            }
+            // The full list is gone when the session has expired.
+            if (Session[AllRowsKey] == null)
+                Response.Redirect("/Default.aspx");
+
+            // A null separator splits on any white space, including the full-width space.
+            keywords = tbSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Each search starts from a copy of the full list, so it never depends on the search
+            // before it, and an empty box brings all rows back.
+            DataTable dt = ((DataTable)Session[AllRowsKey]).Copy();
+            int total = dt.Rows.Count;
+            GridView1.EmptyDataText = "没有符合条件的使用记录。";
+            BindUseRows(FilterUseRows(dt), total);
         }
         protected void LinkListClick(object sender, EventArgs e)
         {
